Missiles currently chase the player for as long as the level runs: they only turn and advance, and the only way one ever explodes is by reaching its target. A missile the player has outrun stays on the map indefinitely. Add an optional flight limit for missiles: once the limit is used up, the missile detonates where it is. Missiles with no limit set must behave exactly as they do today.

Each frame, `MissileAI` turns the heading toward the player by a fixed 0.6 degrees and moves the missile 1 unit along it. Before that it raises panic level 1 when `RangeSq` is under 200*200. Nothing counts how long the missile has been flying, and nothing in this method can end its flight. The detonation path, `ExplodeMissile`, is reached from outside, for example when the player comes within 32 units. A missile that never closes that distance therefore keeps going, and keeps pushing the panic level whenever it drifts back into range.

I want a per-missile fuel value, `MissileFuelFrames`, counted in updates. The default of 0 means unlimited, so existing levels are unaffected. A private counter tracks how many updates the missile has flown. When the counter reaches the limit, `MissileAI` calls the existing `ExplodeMissile` and returns before it steers. I am reusing that path on purpose rather than writing a quieter self-destruct. It already builds the blast, sets `Dead` and `DeadTimer`, and starts the screen shake. The Dead branch of `Update` then tears everything down and raises `missileKillFlag`, so a fuel-out detonation looks to the level exactly like any other missile blast. A separate fade-out would need its own cleanup and would leave the level's missile bookkeeping unaware.

`ExplodeMissile` dereferences `pfire` and removes `sprite` from the scene without checking either. `KillMissileTrail` can null `pfire`. So the fuel check only detonates when both are present. Otherwise the missile just keeps flying, as it does today.

The counter has to restart whenever a missile becomes active, since `BecomeActive` can run again on the same object. I reset it right after `SetupMissileTrail` in the missile branch there. Counting happens inside `MissileAI`, which `Update` only reaches when the object is not paused, not invisible and not dead. So paused time does not burn fuel, and a missile that is already exploding cannot be detonated a second time. Returning straight after `ExplodeMissile` keeps the dying missile from being moved on its final frame.

Some examples. With `MissileFuelFrames` left at 0, the new block is skipped and the missile turns and advances every frame forever, as now. With `MissileFuelFrames` at 600, the first 599 calls steer normally. On the 600th call the counter hits 600, `ExplodeMissile` runs, and `DeadTimer` becomes 60 times `missileBlastTime`. At the 60 updates a second that the existing comment assumes, that is a ten-second flight. With a value of 1, the missile detonates on its first AI update. A test should pin down three things. A default missile never sets `Dead` on its own. A missile given fuel N is alive after N-1 updates and `Dead` after N. Reactivating it restarts the count.

@@ -74,6 +74,11 @@
 		public static Objects Missile = new Objects(ref AppMain.scene,"/Application/Data/Assets/enemy_missile.png",false);
 		
 		public static int soundDelay = 10;
+		
+		// Number of updates a missile may fly before it runs out of fuel and
+		// blows up where it is; 0 leaves it chasing the player forever.
+		public int MissileFuelFrames = 0;
+		private int missileFramesFlown = 0;
 		#endregion
 
 		// Constructor
@@ -265,6 +270,8 @@
         	if(AmIAMissile)
         	{
 				SetupMissileTrail();
+				// A freshly activated missile starts with a full tank.
+				missileFramesFlown = 0;
 				// The trail is a child of the sprite, so it moves and rotates with the missile.
 				sprite.AddChild(pfire_node);
         	}
@@ -819,6 +826,20 @@
 		// Steer the missile towards the player
 		private void MissileAI()
 		{
+			// Out of fuel: detonate in place instead of steering any further.
+			// ExplodeMissile needs the trail and the sprite, so without them the
+			// missile simply keeps flying.
+			if(MissileFuelFrames > 0)
+			{
+				missileFramesFlown++;
+				
+				if(missileFramesFlown >= MissileFuelFrames && pfire != null && sprite != null)
+				{
+					ExplodeMissile();
+					return;
+				}
+			}
+			
 			// RangeSq is stored for every block by DeformManager.GetRange, which runs each tick
 			// before the blocks update.
 			if(RangeSq < 200*200)
